Account notes can hold up to 30000 characters with line breaks, but nothing gives a short, single-line version of a note for lists, grids or tooltips. Each screen ends up cutting the text its own way, sometimes mid-word or across lines. A note should be able to give a trimmed one-line preview itself, with a sensible default length and a way to ask for a custom length.

Today a note exposes its text only through Nota. That property is required and limited to 30000 characters by its validation attribute, and the setter accepts any string, including null and text with line breaks. There is nothing between the full text and nothing at all. Any caller that shows notes in a list has to take Nota and shorten it. A naive Substring splits words, keeps carriage returns and line feeds that break a single-line cell, and throws when the text is shorter than the cut. Shortening the text is about the note's own content, so it belongs on the note rather than being repeated in every view.

I will give the note a method that takes a maximum length and returns a one-line preview. A read-only property returns the same preview at a default length, held in a public constant so callers can refer to it. The property has no DataMember attribute. Because the class is marked DataContract, members are opt-in, so the preview is not serialized and the CRMAccountNote contract keeps exactly the members and order it has. The property has no setter, so it never calls ChangePersistenceState and cannot mark a note Modified. I prefer this to storing a summary field. A stored field would need change tracking, would have to stay in step with Nota, and would alter the wire format.

The method first turns CRLF, LF, CR and tab into spaces and trims the result. If that fits within the limit, it is returned as is. Otherwise the text is cut at the limit. If the character right after the cut is a space, the cut already falls on a word boundary. If not, the method backs up to the last space inside the limit, when there is one past position 0. The result is trimmed at the end and "..." is appended after the cut, so a shortened preview can be up to three characters longer than the limit. A null or empty Nota gives string.Empty. A limit of zero or less throws ArgumentOutOfRangeException, because an empty preview of a non-empty note would hide the fact that a note exists.

Example: with Nota set to "Llamar al cliente\nmañana", calling the method with 10 gives "Llamar al cliente mañana" after normalisation. The character at index 10 is 'c', so the method backs up to the space at index 9 and returns "Llamar al...". With a limit of 30 the normalised text fits and comes back whole, with the line break turned into a space. Under the present code neither value exists. Callers get the raw Nota with the newline.

Nothing existing changes. Equals, GetHashCode, Copy, IsValid and the setters stay as they are, and the controller and registration code that set Nota keep working. A test should pin down several cases: null and empty notes give an empty string, short text comes back normalised and unchanged, a long text is cut at a word boundary with the ellipsis, a single long word with no spaces is cut hard at the limit, a non-positive limit throws, and reading Resumen leaves the persistence state untouched.

@@ -163,6 +163,17 @@
             }
         }
 
+        /// <summary>Largo predeterminado del resumen de la nota.</summary>
+        public const int LargoResumenPredeterminado = 100;
+
+        /// <summary>Indica un resumen de una línea del texto de la nota, pensado para listados.</summary>
+        public string Resumen
+        {
+            // Not a data member: it is derived from Nota, so it is neither serialized nor
+            // change-tracked.
+            get { return ObtenerResumen(LargoResumenPredeterminado); }
+        }
+
         #endregion
 
         #region Métodos
@@ -184,6 +195,32 @@
         public CrmCuentasNotas Clone()
         {
             return (CrmCuentasNotas)this.GetClone();
+        }
+
+        /// <summary>Devuelve el texto de la nota en una sola línea, recortado a largoMaximo caracteres.</summary>
+        public string ObtenerResumen(int largoMaximo)
+        {
+            if (largoMaximo <= 0)
+                throw new ArgumentOutOfRangeException("largoMaximo", "El largo debe ser mayor que cero.");
+
+            if (string.IsNullOrEmpty(nota))
+                return string.Empty;
+
+            // Line breaks and tabs become spaces so the summary fits on one line.
+            string texto = nota.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
+            if (texto.Length <= largoMaximo)
+                return texto;
+
+            // Unless the cut already falls before a space, back up to the last space inside the
+            // limit so no word is split. The ellipsis is appended after the cut.
+            string recorte = texto.Substring(0, largoMaximo);
+            if (texto[largoMaximo] != ' ')
+            {
+                int ultimoEspacio = recorte.LastIndexOf(' ');
+                if (ultimoEspacio > 0)
+                    recorte = recorte.Substring(0, ultimoEspacio);
+            }
+            return recorte.TrimEnd() + "...";
         }
 
         /// <summary>Copia los valores de los miembros del objeto enviado por parámetro a la instancia actual.</summary>
